When a report fetch fails on this branch revenue page, the previous results stay on screen. This happens when the user picks another branch or date range and the request throws. The title already names the new branch, but the list, the total and the HASILAT/ÖDENMEZ buttons still belong to the old query, so the wrong figures are shown under the wrong heading.

If the service returns no list at all, the user gets an error alert, and the toggle buttons left over from before can then crash the page.

A failed or empty fetch should leave an empty, consistent view with no live toggles.

GetSubeHasilatDetay assigns the awaited result of GetMobileReportResult straight to the data field. It then fills lblHeader, lstData and lblToplam and sets the three button visibilities. All of that sits inside one try block whose catch only shows an alert. If the request itself throws, data keeps the rows of the previous query, and none of the display lines run. The labels, the list and the button states therefore stay exactly as the last successful fetch left them.

This matters most when the branch changes. SubePicker_SelectedIndexChanged writes the new SubeId and sets Title to the new branch name before it calls the fetch. The date buttons similarly move Settings.FilterStart and FilterEnd first.

Here is an example. Branch A returned one paid row of 100 and one ÖDENMEZ row of 40. The user picks branch B and the request fails. Today the page is titled B but lists A's paid row with 100.00 ₺, and both toggle buttons are visible, with ÖDENMEZ enabled.

The second case is a null result. The assignment succeeds and data becomes null. The very next data.Where throws an ArgumentNullException, which the catch turns into an alert showing the exception text. The button lines never run, so panels that were visible before stay visible. A tap on btnOdenmez then runs BtnOdenmez_Clicked, which calls data.Where on null. That handler is a plain event handler with no try, so the exception escapes.

I want one rule: whatever the fetch outcome, data is a real list and the screen is drawn from it.

On success I keep the awaited value in a local and assign data from it, replacing a null with an empty list. An empty answer then simply shows nothing, with a total of 0.00 ₺ and no toggles, instead of an error alert. On failure I reset data to an empty list and redraw before showing the alert. The alert still carries exc.ToString(), so error reporting is unchanged; only the stale view goes away.

To "redraw" identically in all three situations I pull the display logic into one helper that takes which view to show. Today that logic is written three times, once in the fetch and once in each toggle handler, and the copies already differ. The fetch hides btnHasilat and btnOdenmez individually, but the toggles only hide pnlButtons. Fixing the failure path in yet another copy would make a fourth variant.

The helper filters data by ODENMEZ against the requested flag and sets the header to HASILAT or ÖDENMEZ. It fills the list and the total with the existing "n" format and hides all three button elements first. If any ÖDENMEZ row exists, it shows them and disables the button of the view that is on screen. Both toggle handlers become single calls with false and true, and the fetch calls it with false. Visible behaviour of the toggles stays the same: the extra hiding of the two buttons only matters when pnlButtons is hidden anyway. I considered only nulling ItemsSource in the catch. That would still leave data stale for the toggles and the total label wrong, so clearing data and going through the helper is the smaller, complete fix.

Edge cases:
- An exception thrown midway through a successful assignment cannot leave data null, because the null case is normalised before anything reads it.
- The error view is drawn before the alert awaits, so the empty state is already behind the dialog.
- The return value stays true in every path. The comment above it now also mentions the emptied view.

Tests should pin down four cases:
- After a thrown request, the list is empty, the total reads 0.00 ₺ in a dot-decimal culture, and pnlButtons is hidden.
- After a null result, no alert appears and the same empty view shows.
- With rows of 100 paid and 40 ÖDENMEZ, the first view shows 100.00 ₺ with btnHasilat disabled and btnOdenmez enabled.
- Toggling to ÖDENMEZ shows 40.00 ₺ with the enabled states swapped.

@@ -83,39 +83,29 @@
                     DateTime sonu = Settings.FilterEnd;
                     // Parameters joins the start day at 00:00:00 and the end day at 23:59:59 with
                     // a pipe, so the range covers both whole days.
-                    data = await _apiServices.GetMobileReportResult<List<SubeHasilatOdemeModel>>(new CreateRequestWAModel
+                    var result = await _apiServices.GetMobileReportResult<List<SubeHasilatOdemeModel>>(new CreateRequestWAModel
                     {
                         MobileReportId = _model.ReportModel.Id,
                         Parameters = $"{start.Date.ToString("yyyy-MM-dd 00:00:00")}|{sonu.Date.ToString("yyyy-MM-dd 23:59:59")}",
                         SubeId = _model.SubeHasilatModel.SubeId
                     });
 
-                    lblHeader.Text = "HASILAT";
-                    lstData.ItemsSource = data.Where(x => !x.ODENMEZ);
-                    // The "n" format uses group separators and two decimals, so rows totalling 100
-                    // and 250.5 show as 350.50 ₺ in a culture that uses a dot for decimals.
-                    lblToplam.Text = $"{data.Where(x => !x.ODENMEZ).Sum(x => x.TOPLAM):n} ₺";
-                    // Buttons are hidden first, so they stay hidden when no row is ÖDENMEZ.
-                    pnlButtons.IsVisible = false;
-                    btnHasilat.IsVisible = false;
-                    btnOdenmez.IsVisible = false;
-                    if (data.Where(x => x.ODENMEZ).Any())
-                    {
-                        pnlButtons.IsVisible = true;
-                        btnHasilat.IsVisible = true;
-                        // The disabled button marks the view that is showing.
-                        btnHasilat.IsEnabled = false;
-                        btnOdenmez.IsVisible = true;
-                        btnOdenmez.IsEnabled = true;
-                    }
+                    // A missing result counts as no rows, so the view and the toggles never read a
+                    // null list.
+                    data = result ?? new List<SubeHasilatOdemeModel>();
+                    ShowRows(false);
                 }
                 catch (Exception exc)
                 {
+                    // Rows of the previous branch or date range must not stay on screen under the
+                    // new title, so a failed fetch leaves an empty HASILAT view without toggles.
+                    data = new List<SubeHasilatOdemeModel>();
+                    ShowRows(false);
                     await DisplayAlert("HATA", exc.ToString(), "Tamam");
                 }
             }
 
-            // The result is always true; errors surface only as an alert.
+            // The result is always true; errors surface as an alert over an emptied view.
             return true;
         }
 
@@ -140,35 +130,38 @@
 
         private void BtnHasilat_Clicked(object sender, EventArgs e)
         {
-            lblHeader.Text = "HASILAT";
-            lstData.ItemsSource = data.Where(x => !x.ODENMEZ);
-            lblToplam.Text = $"{data.Where(x => !x.ODENMEZ).Sum(x => x.TOPLAM):n} ₺";
+            // Same rules as after a fetch, so toggling back restores that button state.
+            ShowRows(false);
+        }
+
+        private void BtnOdenmez_Clicked(object sender, EventArgs e)
+        {
+            ShowRows(true);
+        }
+
+        /// <summary>
+        /// Shows the paid rows, or the ÖDENMEZ rows when odenmez is true, of the last fetch.
+        /// </summary>
+        void ShowRows(bool odenmez)
+        {
+            var rows = data.Where(x => x.ODENMEZ == odenmez);
+            lblHeader.Text = odenmez ? "ÖDENMEZ" : "HASILAT";
+            lstData.ItemsSource = rows;
+            // The "n" format uses group separators and two decimals, so rows totalling 100
+            // and 250.5 show as 350.50 ₺ in a culture that uses a dot for decimals.
+            lblToplam.Text = $"{rows.Sum(x => x.TOPLAM):n} ₺";
+            // Buttons are hidden first, so they stay hidden when no row is ÖDENMEZ.
             pnlButtons.IsVisible = false;
-            // Same rules as after a fetch, so toggling back restores that button state.
+            btnHasilat.IsVisible = false;
+            btnOdenmez.IsVisible = false;
             if (data.Where(x => x.ODENMEZ).Any())
             {
                 pnlButtons.IsVisible = true;
                 btnHasilat.IsVisible = true;
-                btnHasilat.IsEnabled = false;
+                // The disabled button marks the view that is showing.
+                btnHasilat.IsEnabled = odenmez;
                 btnOdenmez.IsVisible = true;
-                btnOdenmez.IsEnabled = true;
-            }
-        }
-
-        private void BtnOdenmez_Clicked(object sender, EventArgs e)
-        {
-            lblHeader.Text = "ÖDENMEZ";
-            lstData.ItemsSource = data.Where(x => x.ODENMEZ);
-            lblToplam.Text = $"{data.Where(x => x.ODENMEZ).Sum(x => x.TOPLAM):n} ₺";
-            pnlButtons.IsVisible = false;
-            if (data.Where(x => x.ODENMEZ).Any())
-            {
-                pnlButtons.IsVisible = true;
-                btnHasilat.IsVisible = true;
-                btnHasilat.IsEnabled = true;
-                btnOdenmez.IsVisible = true;
-                // Here the roles swap: Hasilat becomes clickable while ÖDENMEZ is showing.
-                btnOdenmez.IsEnabled = false;
+                btnOdenmez.IsEnabled = !odenmez;
             }
         }
         #endregion
